The quilt scene does far more work per frame than its output needs. For every body it rebuilds the loop's whole tumble rotation twice, works out the centre-line point, tangent and frame again even though the three bodies of a group share one loop angle, and recomputes the same trig values for the fixed planet ring tilt. The quilt runs every frame for a whole scene, so this work is repeated constantly. It should do only the work that actually varies per body, and every pose it produces must stay exactly the same.

SceneQuilt walks every grid cell, and for each one it calls Loop twice: once at th and once at th + 0.01 to get a finite-difference tangent. Each Loop call ends by building three Q.Axis quaternions, multiplying them together and rotating the point. That rotation depends only on t and morph. Neither of them changes inside the per-body loop, because morph comes from Morph(cyc) and cyc is fixed for the frame. So the same quaternion is rebuilt twice per body. With aspect 1.778 and dens 1 the grid is 16 × 9 = 144 bodies. That is 288 Loop calls, 864 Q.Axis constructions and 576 quaternion products per frame, all giving the same value.

The second waste comes from the grouping. th is computed from i / grp, so the three bodies of a group have the same th. Loop, the tangent, its normalisation, the two cross products for u and w, and the Atan2 used for the heading in P.R are therefore all computed three times with the same inputs. Only the slot offset and the per-body terms that use i differ between the three.

The third is small but sits in the same path. PlanetCell evaluates Cos(-0.32) and Sin(-0.32) on every call, which is once per body per frame, for a constant angle.

My plan has four parts. Loop takes the tumble quaternion as a parameter. A new LoopTumble builds it from morph and t with the same three factors in the same order, so the product is bit-identical. SceneQuilt builds that quaternion once, before the loop. Inside the loop, the centre point, tangent, u, w and heading are stored in locals declared outside the loop. They are refreshed only when i / grp differs from the last group seen. Because i runs from 0 upward, each group is entered exactly once and its first body does the work. The slot offset is then applied to a copy of the stored centre, so the other bodies of the group start from the clean centre line and not from a point that is already displaced. The ring rotation's sine and cosine become static readonly fields next to PlanetCell.

I consider caching each body's PlanetCell result or its grid position across frames. Both depend on Aspect, which callers set from the window size, so that would need invalidation logic. It would also turn a local hoist into a stateful cache. Hoisting out only what is invariant within one frame keeps SceneQuilt stateless apart from the shared pose buffers it already writes. I also leave Loop's coil and outline maths untouched, because those really do vary with th.

The results must not change by even one bit. The hoisted values are computed by the same float operations as before, in the same order. th is still (float)((float)g / loopPoints * 2π + t·0.16f) with g = i / grp. The non-pointed heading term is still −0.2f times the float Atan2 times (1 − morph), evaluated left to right as before. Take body i = 4 with 48 loop points. It belongs to group 1, like bodies 3 and 5. Today it computes th = 2π/48 + 0.16t and calls Loop twice. Afterwards it reuses the th, centre and frame that body 3 computed, and since its slot is 1 it adds the same offset from that centre as before. When n is not a multiple of three, the last group simply has fewer bodies, and the initial lastGrp of −1 guarantees that group 0 is computed. Per frame the work drops to 96 Loop calls, one tumble build and 48 tangent frames and Atan2 calls. PlanetCell no longer makes 288 trig calls per frame.

Nothing outside SceneQuilt calls Loop, since it is private, so changing its signature is safe. Evaluate, Palette and the public members that the renderer and tests use keep their shapes and results. The comments about the shared angle, the finite-difference tangent and the slow tumble move with the code they describe.

A test should pin the equivalence. It can evaluate a few times inside the quilt: early grid, mid-lift, full rocket and mid-return, for example scene time offsets of 15, 0, 7 and 10.5 s past the start of scene 2. It then compares the positions, rotations and sizes against values recorded from the current build. One sampled time should use a grid size that is not a multiple of three, so the partial last group is covered.

@@ -201,10 +201,13 @@
             rocketShape = new Curve(pts.ToArray(), 0.84f, 0f);
         }
 
+        // The ring's −0.32 rad frame rotation is fixed, so its cosine and sine are taken once.
+        private static readonly float RingCos = Cos(-0.32), RingSin = Sin(-0.32);
+
         // planet icon in the quilt: 1 = planet body, 2 = tilted ring, 0 = background
         private static int PlanetCell(V3 p) {
             // Rotates the point by −0.32 rad into the ring's frame (u, v).
-            float c = Cos(-0.32), s = Sin(-0.32);
+            float c = RingCos, s = RingSin;
             float u = p.X * c - p.Y * s;
             float v = p.X * s + p.Y * c;
             // The planet disc has radius 0.6 (0.6² = 0.36).
@@ -389,7 +392,7 @@
         }
 
         // the loop: a banded coil (morph=0) blending into the rocket outline (morph=1)
-        private static V3 Loop(float th, float morph, float t) {
+        private static V3 Loop(float th, float morph, float t, Q tumble) {
             float sx = Sin(th), cx = Cos(th);
             V3 coil = new V3(
                 1.55f * cx,
@@ -399,13 +402,17 @@
             V3 outline = rocketShape.At(th / (float)(2 * Math.PI));
             V3 shape = new V3(outline.X, outline.Y, 0.12f * Sin(3 * th));
 
-            // slow tumble of the coil, a slight roll once it is a rocket
             V3 p = V3.Lerp(coil, shape, morph);
+            return Rot(tumble, p);
+        }
+
+        // slow tumble of the coil, a slight roll once it is a rocket
+        private static Q LoopTumble(float morph, float t) {
             // The tumble drops to 30% as the loop becomes the rocket, and the roll about z appears
             // only with the morph.
-            return Rot(Q.Axis(new V3(0.3f, 1f, 0.1f), 0.3f * Sin(t * 0.17) * (1f - 0.7f * morph))
-                     * Q.Axis(new V3(1, 0, 0), 0.2f * Sin(t * 0.13 + 1) * (1f - 0.7f * morph))
-                     * Q.Axis(new V3(0, 0, 1), 0.08f * Sin(t * 0.15) * morph), p);
+            return Q.Axis(new V3(0.3f, 1f, 0.1f), 0.3f * Sin(t * 0.17) * (1f - 0.7f * morph))
+                 * Q.Axis(new V3(1, 0, 0), 0.2f * Sin(t * 0.13 + 1) * (1f - 0.7f * morph))
+                 * Q.Axis(new V3(0, 0, 1), 0.08f * Sin(t * 0.15) * morph);
         }
 
         private static float Morph(float c) {
@@ -445,6 +452,13 @@
             float cyc = Mod(lt, CYC);
             float morph = Morph(cyc);
             float outerR = (float)Math.Sqrt(a * a + inner * inner);
+            // The loop's tumble depends only on t and morph, so it is built once per frame
+            // instead of twice per body.
+            Q tumble = LoopTumble(morph, t);
+            // Centre line state of the current group, refreshed when i enters a new group.
+            int lastGrp = -1;
+            float th = 0f, heading = 0f;
+            V3 centre = default(V3), tangent = default(V3), u = default(V3), w = default(V3);
 
             for (int i = 0; i < n; i++) {
                 int col = i % cols, row = i / cols;
@@ -479,18 +493,24 @@
                 C.Tint = 2f * mark + 0.85f;
 
                 // the loop pose: every third body rides the centre line, the others spiral around it
-                int slot = i % grp;
+                int slot = i % grp, g = i / grp;
                 // The three bodies of a group share one angle, and the whole loop advances at 0.16
-                // rad/s.
-                float th = (float)((float)(i / grp) / loopPoints * 2 * Math.PI + t * 0.16f);
-                V3 P0 = Loop(th, morph, t);
-                // Finite-difference tangent with a 0.01 rad step.
-                V3 T = Loop(th + 0.01f, morph, t) - P0;
-                V3 tangent = T.Norm;
-                // Crossing with +z gives a normal in the screen plane, and w completes the frame
-                // around the tangent.
-                V3 u  = V3.Cross(tangent, new V3(0, 0, 1)).Norm;            // normal axis
-                V3 w  = V3.Cross(tangent, u);
+                // rad/s. Bodies run in index order, so the centre line point and its frame are
+                // worked out at the first body of each group and reused by the others.
+                if (g != lastGrp) {
+                    lastGrp = g;
+                    th = (float)((float)g / loopPoints * 2 * Math.PI + t * 0.16f);
+                    centre = Loop(th, morph, t, tumble);
+                    // Finite-difference tangent with a 0.01 rad step.
+                    V3 T = Loop(th + 0.01f, morph, t, tumble) - centre;
+                    tangent = T.Norm;
+                    // Crossing with +z gives a normal in the screen plane, and w completes the frame
+                    // around the tangent.
+                    u  = V3.Cross(tangent, new V3(0, 0, 1)).Norm;            // normal axis
+                    w  = V3.Cross(tangent, u);
+                    heading = (float)Math.Atan2(tangent.Y, tangent.X);
+                }
+                V3 P0 = centre;
                 if (slot < 2) {
                     float ph = th * 6f + t * 0.8f + slot * 3.14159f;
                     // Slots 0 and 1 circle the centre line half a turn apart, 0.18 away, closing
@@ -502,9 +522,9 @@
 
                 // pointed bodies face along the loop
                 int kind = Kind[i];
-                if (Pointed(kind)) P.R = Q.Axis(new V3(0,0,1), (float)Math.Atan2(tangent.Y, tangent.X))
+                if (Pointed(kind)) P.R = Q.Axis(new V3(0,0,1), heading)
                                          * Q.Axis(new V3(1,0,0), 0.4f * Sin(th * 2 + t * 0.4)) * NoseX(kind);
-                else              P.R = Q.Axis(new V3(0,0,1), -0.2f * (float)Math.Atan2(tangent.Y, tangent.X)*(1-morph))
+                else              P.R = Q.Axis(new V3(0,0,1), -0.2f * heading*(1-morph))
                                         * Q.Axis(new V3(0,1,0), 0.4f * Sin(th * 2 + t * 0.4))
                                         * Q.Axis(new V3(1,0,0), 0.15f * Sin(t * 0.5 + i));
                 // Slot 0 and 1 bodies are slightly larger, and every body shrinks 28% in rocket
